Other code can press the member Edit button by message, but only if it knows the token the button listens on. That token is put together in a local variable in the constructor, so each sender has to repeat the same concatenation by hand, and a wrong order or a wrong part still compiles and addresses a different token. Let other code find that token on the button's settings class, and let it hand over a click request without dealing with the token at all. Senders that build the text themselves must keep working unchanged.

The constructor builds extMessageToken from the SelectedRibbonMenu and ExternalRequest texts and passes it to Register for ActionExternalButtonClickRequest. The variable lives only inside the constructor, so the class answers outside requests but offers no way to learn where to send them. The class summary admits as much: it tells a sender to build the same concatenation itself. That is a contract kept in a comment, and the compiler cannot help anyone follow it.

The failure is a quiet one. Suppose the two entries render as their own names. The button then listens on "SelectedRibbonMenuExternalRequest". A sender that swaps the parts uses "ExternalRequestSelectedRibbonMenu", and one that forgets the suffix uses "SelectedRibbonMenu". Both compile, neither equals the registered token, and the messenger probably just finds no matching receiver. Under the new lines a sender reads ExternalRequestToken and gets "SelectedRibbonMenuExternalRequest", the very expression Register receives, so the two sides cannot drift apart.

I make the token a public static property, because a sender elsewhere in the program has no reason to hold an instance of the settings. RibbonService creates the object and adds it straight to its own list, so an instance property would force other code to go through that service. The expression stays exactly as it is, only moved, and the property computes it on each read. A const is not an option I can rely on, since an interpolated string over these entries is not necessarily a compile-time constant.

Exposing the token alone would still leave each sender to pair it with the right message type. So I also add SendExternalRequest, which takes an ActionExternalButtonClickRequest and sends it on ExternalRequestToken. The caller passes the request in, rather than the method creating one, because I do not want to assume how that message is constructed or whether it carries data. The typed parameter also means the message goes out as the type the button registers for.

I leave the registration where it is, at the start of the constructor, and leave its handler alone. Moving it would change when the button starts to listen, which nobody needs for this. Only the source of the token argument changes, and the local variable goes away because it would be a second name for the same value. The constructor signature is untouched, so the line in RibbonService that passes the security service and the item still compiles and gets the same kind of object.

One limit deserves to be written down instead of hidden. The token text mentions neither members nor editing, so other buttons may well register for the same message on the same token; that still has to be checked. If they do, a request sent through this class reaches them too, exactly as a hand-built one does today. Making the token specific to this button would cure that but would cut off senders that already build the present text, so I keep the text and say in the property's comment that every receiver on the token gets the request. The method's comment adds that only receivers registered at the time of sending are reached.

Two comments become false or incomplete and have to follow. The class summary says the token is a local string and not public, and the file header describes the token without any name a reader could use. Both should point to the new members. The summary should also keep this token apart from the plain SelectedRibbonMenu token, on which a click sends ActionEditRecordMessage, because the two are easy to confuse.

A test should pin the token to the SelectedRibbonMenu text followed by the ExternalRequest text, since existing senders depend on that order. A second should build the settings, call SendExternalRequest, and expect one ActionEditRecordMessage on the SelectedRibbonMenu token. A third should send the same request on a hand-built concatenation and expect the same result, which covers the compatibility promise. It is also worth checking that the base class has no member already called ExternalRequestToken or SendExternalRequest, as the new ones would hide it.

@@ -1,7 +1,8 @@
 /*
  * Configures the Edit button for the Member workspace and lets other code press it by message. The
- * constructor first registers for ActionExternalButtonClickRequest under a token made of the
- * SelectedRibbonMenu text followed by the ExternalRequest text. It then builds the settings and
+ * constructor first registers for ActionExternalButtonClickRequest under ExternalRequestToken, the
+ * SelectedRibbonMenu text followed by the ExternalRequest text. Other code presses the button with
+ * SendExternalRequest or sends on that token itself. The constructor then builds the settings and
  * calls Initialize. A click, from the ribbon or from such a request, sends ActionEditRecordMessage
  * on the SelectedRibbonMenu token, so only receivers registered for that token act on it.
  */
@@ -11,13 +12,40 @@
 namespace prironor.Client.Common.Ribbon.Members
 {
     /// <summary>
-    /// The external token is a local string, not a public property, so a sender must build the same
-    /// concatenation itself. DisplayWhen is AlwaysWithWorkspace. Edit is the main security keyword
+    /// ExternalRequestToken is the one place in this class where the external token is built; the
+    /// constructor and SendExternalRequest both read it. It is not the plain SelectedRibbonMenu token
+    /// that a click sends on. DisplayWhen is AlwaysWithWorkspace. Edit is the main security keyword
     /// and ChangeMembershipGroup is given as OrSecurityKeyword; how the base combines the two keys
     /// is decided there.
     /// </summary>
     public class ButtonMemberEditSettings : MtRibbonMenuSettingsBase
     {
+        /// <summary>
+        /// Token this button listens on for ActionExternalButtonClickRequest: the SelectedRibbonMenu
+        /// text followed by the ExternalRequest text.
+        /// </summary>
+        /// <remarks>
+        /// The text names neither the workspace nor the button, so every receiver registered for
+        /// that message on this token gets the request. Senders that build the same text
+        /// themselves reach the button as well, so the order of the two parts must not change.
+        /// </remarks>
+        public static string ExternalRequestToken => $"{Enum.MessageToken.SelectedRibbonMenu}{Enum.MessageToken.ExternalRequest}";
+
+        /// <summary>
+        /// Press the button from other code, without the need to know the token
+        /// </summary>
+        /// <remarks>
+        /// Only receivers that are registered at the time of the call get the request, so the
+        /// button settings must have been created before.
+        /// </remarks>
+        /// <param name="request">Request to send, passed on as it is</param>
+        public static void SendExternalRequest(Shared.Messages.Menu.ActionExternalButtonClickRequest request)
+        {
+            // =====>
+            // Send Request to the token the constructor registers on
+            Mvvm.Messenging.Messenger.Default.Send(request, ExternalRequestToken);
+        }
+
         /// <summary>
         /// Constructor requires init security svc for menu call settings
         /// </summary>
@@ -25,9 +53,8 @@
         public ButtonMemberEditSettings(Shared.Interfaces.Services.ISecurityService securitySvc, Telerik.WinControls.RadItem item) : base(securitySvc, item)
         {
             // init external settings ******************************************************
-            var extMessageToken = $"{Enum.MessageToken.SelectedRibbonMenu}{Enum.MessageToken.ExternalRequest}";
             // ========> Register when this message fired
-            Mvvm.Messenging.Messenger.Default.Register<Shared.Messages.Menu.ActionExternalButtonClickRequest>(this, extMessageToken, (requestExt) =>
+            Mvvm.Messenging.Messenger.Default.Register<Shared.Messages.Menu.ActionExternalButtonClickRequest>(this, ExternalRequestToken, (requestExt) =>
             {
                 // =====>
                 // ACTION *** Call clickaction
